When several search sources fail at once, for example after the connection drops, the panel shows one failure line per source, and each line has its own retry command. Getting the full list back means retrying each source in turn. The panel should offer a single retry for everything it currently lists as failed, along with one short line that names those sources. That line and that retry should appear only when more than one source failed; a single failure already has its own line and button. Only the failures the current filter shows should be counted and retried.

The model tracks failed loads in the `failed` set, keyed by kind. `ReloadAsync` adds a kind to it when `source.Load` throws or returns nothing, and removes it after a successful load. `Refresh` turns this into the `Failures` list. It keeps the shown sources whose kind is in `failed` and not in `loading`, and builds one `SearchFailure` for each. Every `SearchFailure` gets its own `Command` that calls `ReloadAsync(source.Kind)`. So the only retry the panel has is per source.

That is fine for one failure but clumsy for several. If two sources titled A and B both fail, `Failures` holds two entries: "A: не удалось обновить список." and "B: не удалось обновить список.", possibly with the extra sentence about kept entries. Recovering needs two separate clicks. A network outage is exactly the case where every source fails together, so this is the case that matters. Nothing in the model says "these sources failed" as a whole, and nothing starts all the retries at once.

I want three things a view can bind to. The first is a command that retries every listed failure. The second is a flag saying there is more than one failure, so the combined bar is worth showing. The third is one summary line naming the failed sources. I also add a plain `HasFailures` flag, because a view today would have to compare `Failures.Count` itself. The summary and the flag only appear from two failures upward. With a single failure, the summary would repeat the per-source line and the combined button would duplicate that line's own retry.

The condition "shown, failed and not loading" is now needed in two places: building the rows and retrying them. So I pull it into a private `FailedSources` property next to `ShownSources`. `Refresh` then uses it instead of the inline `Where`. The existing comment about a failed source being hidden while it reloads stays true, because the `!loading.Contains` test moves into that property unchanged.

I could compute the summary lazily from `FailedSources` in a getter, but that can drift from the `Failures` snapshot. `Close` clears `loading` without calling `Refresh`. After that, a kind that failed earlier and was mid-retry would count as failed again in a live getter, while `Failures` would still leave it out. So I compute the summary inside `Refresh`, from the same materialised list that builds `Failures`, and store it in a field. I store it before assigning `Failures`. The `Failures` setter then raises `FailureSummary`, `HasFailures` and `CanRetryAll` alongside itself, and each listener reads values that match the list it just received. `CanRetryAll` is simply `failures.Count > 1`, so it follows the snapshot.

The retry itself is a public `RetryFailedAsync` that returns a task, following the shape of `OpenAsync`. That way tests and any future caller can await it. The command wraps it the same way the per-source command wraps `ReloadAsync`, discarding the task. Two details matter here. First, the kinds must be collected into a list before any reload starts. Each `ReloadAsync` adds its kind to `loading` and calls `Refresh` before its first await, and that would change what `FailedSources` yields mid-enumeration. Second, the kinds are made distinct. `failed` is keyed by kind, so two sources sharing a kind both show up as failures. `ReloadAsync` only ever loads the first source of a kind, and it would return early for the second call anyway because `loading.Add` fails. Still, calling it once per kind is honest about what happens. With no failures the method returns `Task.CompletedTask` and touches nothing.

The filter shapes everything here, as it already does for `Failures` and `LoadingLine`. Take failures A and B with `Filter` set to A's kind. `ShownSources` yields only A, `Failures` has one entry, `CanRetryAll` is false and `FailureSummary` is null. Running the command would retry only A, leaving B failed until the filter is cleared. That matches what the user sees. Retrying sources the panel does not show would surprise them. With no filter, the same state gives two entries, `CanRetryAll` true and `FailureSummary` "Не удалось обновить: A, B.". The titles follow `sources` order, the same order as the failure rows.

Kinds already loading are not retried twice. They are not in `FailedSources`, and `ReloadAsync` refuses them anyway. After the command runs, each retried kind is in `loading`, so its row leaves `Failures`. Once fewer than two rows remain, `CanRetryAll` turns false and the summary goes away until loads finish. If both fail again, the next `Refresh` from each `ReloadAsync` rebuilds them. If one succeeds, the count drops to one and the combined bar stays hidden, which is the intended threshold. `IsEmpty` keeps its meaning, since it still reads `failures.Count`.

Callers are unaffected. `ChatController` constructs the model with the same three arguments and calls `OpenAsync` and `Close` as before. The search view reads `HighlightedId`, `Results`, `MoveHighlight`, `Submit` and `CloseCommand`, none of which change. The per-source commands and the failure texts from `FailureLine` stay exactly as they are. The view probably needs a small addition to bind the new bar, but that is separate work.

A test should create two failing sources of different kinds. After `OpenAsync`, it should check that `Failures.Count` is 2, `CanRetryAll` is true and `FailureSummary` lists both titles in source order. It should then make both loaders succeed and await `RetryFailedAsync`, and check that `Failures` is empty, `HasFailures` is false and the summary is null. A second test should set `Filter` to one failed kind and confirm that `CanRetryAll` is false and that running the retry loads only that kind. A third should check that calling it with nothing failed completes at once without raising loading changes.

@@ -21,7 +21,7 @@
     private readonly Dictionary<SearchKind, IReadOnlyList<SearchEntry>> entriesByKind = new(); private readonly HashSet<SearchKind> loading = []; private readonly HashSet<SearchKind> failed = []; private readonly Dictionary<SearchKind, CancellationTokenSource> tasks = [];
     private readonly IReadOnlyList<SearchSource> sources; private readonly Action<SearchEntry> onSelect;
     private string query = ""; private SearchKind? filter; private string? highlightedId; private IReadOnlyList<SearchRow> results = [];
-    private IReadOnlyList<SearchFailure> failures = [];
+    private IReadOnlyList<SearchFailure> failures = []; private string? failureSummary;
     public GlobalSearchModel(IReadOnlyList<SearchSource> sources, Action<SearchEntry> onSelect, Action onClose) {
         // Kinds follows enum order and keeps only kinds that have at least one source.
         this.sources = sources; this.onSelect = onSelect; Kinds = [.. Enum.GetValues<SearchKind>().Where(kind => sources.Any(source => source.Kind == kind))];
@@ -29,11 +29,17 @@
         // filter.
         Chips = [new SearchChip(null, Choose) { IsOn = true }, .. Kinds.Select(kind => new SearchChip(kind, Choose))];
         CloseCommand = new Command(onClose); ClearCommand = new Command(() => Query = "");
+        RetryAllCommand = new Command(() => RetryFailedAsync());
     }
     public IReadOnlyList<SearchKind> Kinds { get; }
     public IReadOnlyList<SearchChip> Chips { get; }
     public Command CloseCommand { get; }
     public Command ClearCommand { get; }
+    /// <summary>
+    /// Retries every failed source that the current filter shows, so several failures after a
+    /// lost connection need one action instead of one per source.
+    /// </summary>
+    public Command RetryAllCommand { get; }
     public string Query { get => query; set { if (!Set(ref query, value)) return; Raise(nameof(HasQuery)); Refresh(); } }
     public bool HasQuery => query.Length != 0;
     public SearchKind? Filter { get => filter; set { if (filter == value) return; filter = value; Raise(nameof(Filter)); foreach (var chip in Chips) chip.IsOn = chip.Kind == filter; Refresh(); } }
@@ -45,7 +51,22 @@
     public bool IsLoading => ShownSources.Any(source => loading.Contains(source.Kind));
     public string? LoadingLine { get { var names = ShownSources.Where(source => loading.Contains(source.Kind)).Select(source => source.Title).ToList(); return names.Count == 0 ? null : "Загрузка: " + string.Join(", ", names) + "…"; } }
     public bool HasLoadingLine => LoadingLine is not null;
-    public IReadOnlyList<SearchFailure> Failures { get => failures; private set { failures = value; Raise(); } }
+    public IReadOnlyList<SearchFailure> Failures { get => failures; private set { failures = value; Raise(); Raise(nameof(HasFailures)); Raise(nameof(CanRetryAll)); Raise(nameof(FailureSummary)); } }
+    public bool HasFailures => failures.Count != 0;
+    /// <summary>
+    /// The combined retry is offered only from two failures upward, since a single failure already
+    /// has its own retry command.
+    /// </summary>
+    public bool CanRetryAll => failures.Count > 1;
+    /// <summary>
+    /// One line naming every failed source in source order, built in Refresh together with
+    /// Failures; null when fewer than two sources failed.
+    /// </summary>
+    public string? FailureSummary => failureSummary;
+    /// <summary>
+    /// Shown sources whose last load failed and that are not loading again right now.
+    /// </summary>
+    private IEnumerable<SearchSource> FailedSources => ShownSources.Where(source => failed.Contains(source.Kind) && !loading.Contains(source.Kind));
     public bool IsEmpty => results.Count == 0 && !IsLoading && failures.Count == 0;
     /// <summary>
     /// Backing fields are written directly so the setters don't each run Refresh. Each ReloadAsync
@@ -68,6 +89,17 @@
         Refresh();
     }
     public void Close() { foreach (var task in tasks.Values) task.Cancel(); tasks.Clear(); loading.Clear(); }
+    /// <summary>
+    /// Kinds are collected before any reload starts, because each ReloadAsync marks its kind as
+    /// loading and refreshes, which drops it from FailedSources. Two failed sources sharing a kind
+    /// are retried once, as ReloadAsync only ever loads the first of them.
+    /// </summary>
+    public Task RetryFailedAsync() {
+        var kinds = FailedSources.Select(source => source.Kind).Distinct().ToList();
+        if (kinds.Count == 0) return Task.CompletedTask;
+        var reloads = kinds.Select(kind => ReloadAsync(kind)).ToList();
+        return Task.WhenAll(reloads);
+    }
     private void Choose(SearchKind? kind) => Filter = kind;
     /// <summary>
     /// With three rows, highlight on index 2 and step +1, the clamp keeps index 2. With no
@@ -85,7 +117,11 @@
         Results = [.. Matching(candidates, query, activeFilter).Select(entry => new SearchRow(entry, onSelect) { IsHighlighted = entry.Id == highlightedId })];
         // A failed source is hidden while it reloads, and its retry command starts another
         // ReloadAsync.
-        Failures = [.. ShownSources.Where(source => failed.Contains(source.Kind) && !loading.Contains(source.Kind)).Select(source => new SearchFailure(FailureLine(source), new Command(() => ReloadAsync(source.Kind))))];
+        // The summary is stored before Failures is set, so its change notification already sees
+        // the new text.
+        var failedSources = FailedSources.ToList();
+        failureSummary = failedSources.Count > 1 ? "Не удалось обновить: " + string.Join(", ", failedSources.Select(source => source.Title)) + "." : null;
+        Failures = [.. failedSources.Select(source => new SearchFailure(FailureLine(source), new Command(() => ReloadAsync(source.Kind))))];
         Raise(nameof(Heading)); Raise(nameof(IsLoading)); Raise(nameof(LoadingLine)); Raise(nameof(HasLoadingLine)); Raise(nameof(IsEmpty));
     }
     /// <summary>
